The shared timeout that Windows handlers can arm always fires after exactly one minute. A handler that needs a shorter or longer wait, for example a quicker give-up when a client process should already be up, has no way to ask for it. It would have to run its own timer next to the shared one. Callers should be able to choose the wait when they start the timeout, and existing calls should keep the one-minute wait. A delay that could never fire should be reported through the existing error callback, because such a timer would leave the handler unable to start another.

Today StartTimeouter builds a System.Threading.Timer with a due time of TimeSpan.FromMinutes(1) and a period of TimeSpan.FromMilliseconds(-1), so it is a one-shot timer fixed at sixty seconds. The only inputs are the callback to run and a callback for exceptions. The header comment says the same thing, that the timer fires once after one minute. The duration is a literal inside the method, so no derived handler can change it.

ClientHandler and CloudHandler both derive from HandlerBase, and they probably call StartTimeouter with just the two callbacks. Whatever I add must leave a two-argument call compiling and behaving exactly as before. An optional trailing parameter, a nullable TimeSpan named delay with a default of null, does that. Null falls back to the one-minute value, and exctionCallback keeps its name, so any named-argument call still binds.

I could add a second method or a virtual property that derived classes override to supply their delay. A virtual property would fix the delay per handler type, though a single handler may well want different waits at different moments. A separate method would duplicate the guard and the try/catch. A parameter on the existing method is the smallest surface and matches how the callbacks are already passed per call. I will still put the one-minute default in a named protected static readonly field, DefaultTimeouterDelay. That replaces the magic literal, and a derived class can compute something relative to it, such as half the default.

The risky inputs are the ones that change the fired-once contract. _timeouterIsRunning is set to true right after the timer is created and is only cleared by DisposeTimeouter. If someone passed Timeout.InfiniteTimeSpan, which is -1 ms, the Timer constructor would accept it and the callback would never run. The flag would still be true, so the handler could never arm a new timeout and nothing would ever call the callback that presumably leads to DisposeTimeouter. Other negative values already make the Timer constructor throw ArgumentOutOfRangeException, which the catch sends to exctionCallback. I therefore reject any delay below TimeSpan.Zero myself, inside the try, by throwing ArgumentOutOfRangeException with the parameter name. All bad delays then take the same path and the flag stays false. Zero I allow: it means "fire as soon as the thread pool gets to it" and still fires exactly once. Delays above the Timer's upper limit of roughly 49 days still make the constructor throw, and the existing catch already reports those, so I don't add a second check for them.

The check goes after the _timeouterIsRunning early return, not before it. A call made while a timer is armed keeps returning silently, whatever delay it carries, and the existing guard behaves the same as before. The catch comment only talks about errors while creating the timer, so I widen it to cover the rejected delay as well. The file header also has to stop promising a fixed minute. I will add a summary to StartTimeouter that states the default, the meaning of zero, and how negative values are handled, because derived classes only see the signature.

Take StartTimeouter(cb, null). Today the timer fires after one minute. With the change, delay is null, dueTime becomes DefaultTimeouterDelay, and it still fires after one minute. StartTimeouter(cb, onError, TimeSpan.FromSeconds(30)) cannot be expressed today. With the change it arms a timer with a 30-second due time and sets the flag. StartTimeouter(cb, onError, Timeout.InfiniteTimeSpan) makes onError receive an ArgumentOutOfRangeException for delay. No timer is stored and _timeouterIsRunning stays false, so a later StartTimeouter with a valid delay still arms.

Tests should pin four things. Calling with two arguments still gives a one-minute due time. A custom positive delay is what gets passed to the timer. A negative or infinite delay reaches the exception callback and leaves the base able to start again. A call while armed is ignored even if it supplies a different delay. DisposeTimeouter needs no change, because it only tears down whatever timer exists and clears the flag, whatever duration it was armed with.

@@ -2,8 +2,8 @@
  * Gives Windows handlers shared access to service and connection state held in two stores, plus a
  * single one-shot timer. Derived classes read settings, the client process, log data and
  * connection lists through protected properties that go to the stores on every read.
- * StartTimeouter arms a timer that fires once after one minute, and DisposeTimeouter must run
- * before another timer can be started.
+ * StartTimeouter arms a timer that fires once after a delay chosen by the caller, one minute when
+ * none is given, and DisposeTimeouter must run before another timer can be started.
  */
 using Solvelia.SSLVPN.Models;
 using Solvelia.SSLVPN.Models.Settings;
@@ -35,6 +35,10 @@
     /// Calls the store method on each access instead of keeping a list.
     /// </summary>
     protected IEnumerable<Connection> SystemConnections => _connectionStore.GetSystemConnections();
+    /// <summary>
+    /// Delay used by StartTimeouter when the caller does not pass one.
+    /// </summary>
+    protected static readonly TimeSpan DefaultTimeouterDelay = TimeSpan.FromMinutes(1);
     private Timer? _timeouter;
     /// <summary>
     /// Set by StartTimeouter and cleared only by DisposeTimeouter, so a fired timer still blocks a
@@ -48,23 +52,36 @@
         _connectionStore = connectionStore;
     }
 
-    protected void StartTimeouter(Action<object?>? timerCallback, Action<Exception>? exctionCallback)
+    /// <summary>
+    /// Arms a one-shot timer that invokes <paramref name="timerCallback"/> once after
+    /// <paramref name="delay"/>, or after <see cref="DefaultTimeouterDelay"/> when no delay is given.
+    /// Does nothing while a timer started earlier has not been cleared by DisposeTimeouter.
+    /// </summary>
+    /// <param name="delay">
+    /// Time to wait before the callback runs. Zero fires as soon as possible; a negative value,
+    /// including an infinite timeout, is rejected through <paramref name="exctionCallback"/>.
+    /// </param>
+    protected void StartTimeouter(Action<object?>? timerCallback, Action<Exception>? exctionCallback, TimeSpan? delay = null)
     {
         try
         {
             if (_timeouterIsRunning)
                 return;
 
+            var dueTime = delay ?? DefaultTimeouterDelay;
+            if (dueTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), dueTime, "The timeouter delay must not be negative.");
+
             _timeouter = new Timer((state) => 
             { 
                 timerCallback?.Invoke(state); 
-            }, null, TimeSpan.FromMinutes(1), TimeSpan.FromMilliseconds(-1));
+            }, null, dueTime, TimeSpan.FromMilliseconds(-1));
             _timeouterIsRunning = true;
         }
         catch (Exception ex)
         {
-            // An error while creating the timer goes to this callback and is ignored when the
-            // callback is null.
+            // A rejected delay or an error while creating the timer goes to this callback and is
+            // ignored when the callback is null.
             exctionCallback?.Invoke(ex);
         }
     }
